Steps in a flashing sequence that end up with the same position currently have no defined order. A command tied with a files group can run before the files it needs, and the order may even change between loading the description and running it. Steps with equal positions should run in the order the XML description lists them, for both the regular and the FTP flashing sequence, and should keep that order when the sequence is executed. Steps with different positions must run exactly as they do today, on the same list callers already use.

The sequence is ordered by one number per node, with the group's Position in the upper sixteen bits and the step's Position in the lower ones. That number decides everything as long as no two nodes share it. When two do, the order falls to List.Sort, and List.Sort makes no promise about equal elements. The comment above the first sort already admits it: nodes with equal positions may run in any order. For a program that writes firmware to a device, I don't want that left open.

Ties are not exotic here. The FilesNode gets the key position << 16, so its step part is always 0, and the comment beside it says it ties with any step of the same group position whose step part is 0. Two steps given the same Position in one group tie as well. A step without any Position probably falls back to 0, which would make a description that omits the attribute one long tie.

Take a description that lists a Files group at Position 2, then a Commands group also at Position 2 with one step at 0, then an Actions group at Position 1 with one step at 0. The keys are 131072, 131072 and 65536. The message must come first, and anyone reading the XML expects the files next and the command last. Under the present comparison the two 131072 nodes compare as equal, so files then command and command then files are both acceptable results of the sort.

This is more than a theoretical permission. As I know the library, a three-element list is handled by comparing and swapping fixed pairs: first with second, first with third, second with third. With those keys the second comparison swaps the files node to the end and the message to the front, and the third sees two equal keys and leaves them. The result is message, command, files, so the command runs before the transfer it may depend on. Lists of more than sixteen elements are partitioned around a pivot, which can also exchange equal elements.

Execute makes it slightly worse, because it sorts the list again before running. That second sort is there for a good reason, since the list is public and may change after loading. But it also means the order seen after loading is not necessarily the order that runs: another unstable pass over the same ties is free to rearrange them. Fixing only the sorts at load time would therefore leave the problem in place at the moment it matters most.

The rule I want is simple: a lower position runs first, and equal positions keep the order they already have in the list. Both factory overloads add nodes while walking the XML, so the list order before sorting is document order, and a sort that preserves ties turns that into the tie-breaker without storing anything extra. The key itself doesn't change, so nodes with different positions come out in the same order as now.

I considered adding a document index to each node and comparing it after Position. That would need a new member on the node base type or a parallel structure, and a node added by a caller after loading would have no meaningful index. Squeezing an index into the key is no better, because the sixteen lower bits already belong to the step position. Keeping the list's own order covers caller-added nodes naturally: one appended with an equal position runs after those it ties with.

LINQ's OrderBy is stable and would be shorter, but it produces a new sequence. FlashingSequence hands out this very list instance, so I would have to clear it and refill it, leaving it empty for a moment on every Execute. An insertion sort in place avoids that. When the list is already ordered, which is the normal case in Execute, it makes a single pass of comparisons and writes nothing. Its quadratic worst case is no concern for the number of steps a flashing description plausibly holds.

The detail that makes it stable is the comparison inside the loop. A node moves ahead of its predecessor only while the predecessor's position is strictly greater, so equality stops the move. With 131072, 131072, 65536 the second node stays where it is, and the third moves past both. The result is message, files, command. Running the sort again in Execute finds no predecessor with a greater position, so the order is unchanged.

All three sorts go through one private helper, SortByPosition, so the regular overload, the FTP overload and Execute can't drift apart on the rule. An empty list or one with a single node never enters the loop, and an empty sequence still returns true from Execute. One small difference: a null placed in a longer list by mistake now surfaces as a plain NullReferenceException instead of one wrapped by List.Sort. That was a failure before and remains one, so I don't add handling for it.

Several comments need to follow. The one saying List.Sort leaves ties in any order becomes false and has to go. The note beside the FilesNode should say how its tie is settled, and the file header should state the rule, since that is where the ordering is explained. The remark on the backing list is worth extending too, because the order in which nodes stand there now carries meaning.

A test should pin the three-group example and expect message, files, command after loading. It should also build a sequence of more than sixteen nodes with one shared position, run Execute, and check that they ran in the order they were added. A third case should append a node with an existing position after loading and expect it last among its ties. For the FTP overload, the same check on tied steps is enough, plus one with distinct positions listed in reverse to show that the key still decides first.

@@ -2,7 +2,8 @@
  * Builds a flashing sequence from an XML description and runs it. Each factory overload walks the
  * root's Actions, Files and Commands groups, turns every step into a node and gives it a sort key
  * with the group's Position in the upper sixteen bits and the step's Position in the lower bits.
- * The list is then sorted by that key. Execute sorts again and runs the nodes one after another,
+ * The list is then sorted by that key, and nodes whose keys are equal keep the order in which the
+ * description lists them. Execute sorts again by the same rule and runs the nodes one after another,
  * stopping at the first that returns false. The first overload wraps each Files group in one
  * FilesNode that holds its FileNodes, while the FTP overload adds each file step directly. MaxPST
  * and FreeSpace are only read from the root and stored.
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// The field is returned as it is by FlashingSequence, so callers and Execute work on this
-        /// same list instance and sort it in place.
+        /// same list instance and sort it in place. The order of the list counts as well as the
+        /// positions: nodes with equal positions run in the order they stand here, so a node that
+        /// is appended later runs after the ones it ties with.
         /// </summary>
         private readonly List<FlashingNodeBase> mFlashingSequence = new List<FlashingNodeBase>();
         private string mMaxPST;
@@ -94,7 +97,8 @@
                                 }
                                 // The FilesNode's key has a step part of 0. It sorts before any
                                 // step of the same group position whose step part is above 0, and
-                                // ties with any whose step part is 0.
+                                // ties with any whose step part is 0. Such a tie is settled by
+                                // the order of the groups in the description.
                                 flashingSequence.FlashingSequence.Add(new FilesNode(dst, mandatory, ftpActions, flashFirmware, position << 16));
                                 break;
 
@@ -125,8 +129,9 @@
                     }
                 }
 
-                // List.Sort is unstable, so nodes with equal positions may run in any order.
-                flashingSequence.FlashingSequence.Sort((n1, n2) => { return n1.Position.CompareTo(n2.Position); });
+                // The nodes were added in document order, so those with equal positions, such as
+                // steps whose Position is missing, keep the order they have in the description.
+                SortByPosition(flashingSequence.FlashingSequence);
 
                 return flashingSequence;
             }
@@ -185,7 +190,9 @@
                     }
                 }
             }
-            flashingSequence.FlashingSequence.Sort((n1, n2) => n1.Position.CompareTo(n2.Position));
+            // Same rule as the first overload: by position, and in document order where positions
+            // are equal.
+            SortByPosition(flashingSequence.FlashingSequence);
             return flashingSequence;
         }
 
@@ -196,10 +203,43 @@
         {
         }
 
+        /// <summary>
+        /// Sorts the list in place by position and leaves nodes with equal positions in the order
+        /// they already have. List.Sort does not promise that, and the order of two tied steps
+        /// matters here: a command may need the files that are listed before it.
+        /// </summary>
+        private static void SortByPosition(List<FlashingNodeBase> sequence)
+        {
+            // An insertion sort is enough for the few steps of a flashing description. It works on
+            // the list itself, which callers may hold, and a list that is already in order is only
+            // walked once and not written to.
+            for (var index = 1; index < sequence.Count; index++)
+            {
+                var current = sequence[index];
+                var target = index;
+
+                // Only a strictly greater position is passed. Stopping at an equal one is what
+                // keeps tied nodes in their order.
+                while (target > 0 && sequence[target - 1].Position.CompareTo(current.Position) > 0)
+                {
+                    sequence[target] = sequence[target - 1];
+                    target--;
+                }
+
+                if (target != index)
+                    sequence[target] = current;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps by position, and steps with equal positions in the order of the list.
+        /// Returns false as soon as one step fails.
+        /// </summary>
         public override bool Execute()
         {
             // Sorted again because the sequence list is public and can be changed after loading.
-            FlashingSequence.Sort((node1, node2) => { return node1.Position.CompareTo(node2.Position); });
+            // For an unchanged list this keeps the order it got when it was loaded, ties included.
+            SortByPosition(FlashingSequence);
 
             // Steps run one at a time in key order. The first false return ends the run and skips
             // every later step, and an empty sequence returns true. An exception from a step is
